The upgrade popup keeps each of its four upgrades in two separate places: one sets the caption, message and a number, and another uses that number to decide which shop the button opens. Nothing but the number ties them together, so adding an upgrade or moving one to another shop means matching edits in both, and a missed one leaves a button that goes nowhere. Please bring each upgrade's texts, icon and shop destination together in one place. Players and the screens that prepare the popup must see no difference for any of the four upgrades.

Each upgrade is described today in two halves. Its Init method translates a caption and a message and stores a number in initID. Much further up, GoToShop switches on that number to choose a list entry and a scene. Reading InitUpgradeYoghurtMachine tells me which words appear but not where the button leads; for that I have to remember the 2 and find case 2.

The number also does a second job, because Start uses it as the index into spriteIcons. So one integer is both a picture and a destination, and the two cannot vary separately. If a fifth upgrade reused an existing picture but opened a different scene, it could not be expressed without adding another field or breaking the numbering.

The switch has no default branch. With initID set to 4 and no matching case, GoToShop would fall straight through to onBack and close the popup without opening anything. None of the four present methods can cause that, since they store 0, 1, 2 and 3 and each has its case. It is what the next person meets after touching only one of the halves, and the compiler says nothing about it.

There is plain repetition as well. All four cases set UIScreen.ParentScene to BMScenesList.LevelInfo and load a scene with LoadSceneMode.Single, and three of them load the same BMScenesList.FoodUpgrade. What really differs is small: the bowl queues nothing, the ingredient queues entry 1, the yoghurt machine queues entry 21, and decorations queue entry 0 on a different list and go to a different scene.

The Init methods are the natural home for the whole description, because they already carry the name of the upgrade and already hold most of its facts. I let each of them hand over its two text keys, its icon index and the action that opens its shop, through one private helper, PrepareUpgrade. GoToShop then just runs the stored action, and no number stands between the two.

I consider a small private class with one static instance per upgrade. It would work, but it adds a type, a constructor and four fields only so that four methods can each name their own instance. The facts would then sit beside the Init methods instead of in them. An enum in place of the integer would make the cases readable but would keep the split, which is the actual trouble.

I also think about storing the target scene as a value instead of an action. Two things speak against it. The list entry goes to BMEquipmentScroll for two upgrades, to BMDecorationScroll for one and to nothing for the bowl, so a scene alone is not enough and I would need a second field plus a branch. An action covers all of those shapes, and the scene names stay in direct calls exactly as they are used now.

Timing is the point to be careful about. ActiveItem must not run when the popup is being prepared, because a player who closes it without visiting the shop would then have a selection queued for the next visit. Today it runs only inside GoToShop. Writing it in a lambda keeps it there: InitUpgradeIngredient stores the lambda, and the call with 1 happens only when GoToShop invokes it. I say so in the comment on the helper, since it is the easiest thing to get wrong later.

Translation goes the other way and stays early. The Init methods call GetTranslatedString at once and keep the finished strings, and PrepareUpgrade does the same, caption first and message second. Looking the texts up in Start instead is tempting, because the shop button's label is translated there, but it would change which moment decides the language and what appears when nothing has been prepared. Neither belongs in this work.

The unprepared state needs its own thought. At present initName and initDescription begin as empty strings and initID as 0, so a popup shown before any Init call has blank texts, the first icon, and a button that leads to the food upgrade scene. I keep that by starting initIcon at 0 and initOpenShop at OpenFoodUpgrade. The second also means the action is never null, so GoToShop needs no check before invoking it.

Taking the yoghurt machine as an example, the present code stores 2; Start shows spriteIcons[2], and GoToShop reaches case 2, calls BMEquipmentScroll.ActiveItem(21), sets the parent scene and loads FoodUpgrade. Under the new code InitUpgradeYoghurtMachine stores icon 2 and a lambda. Start still shows spriteIcons[2], and GoToShop runs the lambda, which calls ActiveItem(21) and then OpenFoodUpgrade, which sets the parent scene and loads the same scene in the same order.

Decorations are the odd one out. Today the value 3 leads to BMDecorationScroll.ActiveItem(0) and BMScenesList.Decoration; afterwards the lambda in InitUpgradeDecorations makes the same calls itself, because no other upgrade shares that scene and a helper with one user would only add a hop. For the bowl, OpenFoodUpgrade is passed directly, and BMMenuBar.CanBack(false) stays as the first statement of InitUpgradeBowl, since only that upgrade locks the back button.

The console screen and the score screen both call the four Init methods with no arguments, so those names and signatures stay as they are. The field behind the number is private, so I can rename it to initIcon now that it only picks a picture. Two comments name the number as the chooser of the destination, the one at the top and the one on the field, and both have to be reworded or they would mislead. In GoToShop the stored action runs where the switch stands, after the attempt to move to the next level and before onBack.

A test should go through all four Init methods and, for each, check the icon index, the scene requested and the parent scene. It should check the queued entry too: 1 and 21 on the equipment list, 0 on the decoration list, none for the bowl. It is also worth pinning that preparing the popup queues nothing until GoToShop is called, and that preparing one upgrade after another leaves only the later one in effect. These calls go to static members and to scene loading, so that probably means a play mode test.

@@ -2,7 +2,7 @@
  * Popup describing an upgrade, filled from static fields that one of the Init methods sets before
  * it loads. Start makes it the current screen, remembers the previous one, and shows the stored
  * caption, message and icon. GoToShop moves to the next level when that level can be played, opens
- * the upgrade or decoration scene chosen by initID and closes the popup.
+ * the shop scene chosen by that same Init method and closes the popup.
  */
 namespace GalleNo.SaladManager {
     using UnityEngine;
@@ -16,9 +16,14 @@
         private static string initName = string.Empty;
         private static string initDescription = string.Empty;
         /// <summary>
-        /// Index into spriteIcons and the selector for GoToShop's destination, from 0 to 3.
+        /// Index into spriteIcons, from 0 to 3.
         /// </summary>
-        private static int initID = 0;
+        private static int initIcon = 0;
+        /// <summary>
+        /// Opens the shop for the upgrade on show. Leads to the food upgrade scene until an Init
+        /// method has run, so it is never null.
+        /// </summary>
+        private static System.Action initOpenShop = OpenFoodUpgrade;
 
         public GameObject mainObject;
 
@@ -42,7 +47,7 @@
 
             name.text = initName;
             description.text = initDescription;
-            icon.sprite = spriteIcons[initID];
+            icon.sprite = spriteIcons[initIcon];
 
             buttonText.text = BMLanguagePack.GetTranslatedString("TID_SHOP");
         }
@@ -76,57 +81,55 @@
                 LevelManager.Instance.PlayLevel(nextLevelIndex);
             }
 
-            switch (initID) {
-            
-            case 0:
-                // Records level info as the parent scene of the shop scene being opened.
-                UIScreen.ParentScene = BMScenesList.LevelInfo;
-                SceneManager.LoadScene(BMScenesList.FoodUpgrade, LoadSceneMode.Single);
-                break;
-            case 1:
-                // Queues a one-time scroll to and selection of that list entry on the equipment
-                // screen.
-                BMEquipmentScroll.ActiveItem(1);
-                UIScreen.ParentScene = BMScenesList.LevelInfo;
-                SceneManager.LoadScene(BMScenesList.FoodUpgrade, LoadSceneMode.Single);
-                break;
-            case 2:
-                BMEquipmentScroll.ActiveItem(21);
-                UIScreen.ParentScene = BMScenesList.LevelInfo;
-                SceneManager.LoadScene(BMScenesList.FoodUpgrade, LoadSceneMode.Single);
-                break;
-            case 3:
-                BMDecorationScroll.ActiveItem(0);
-                UIScreen.ParentScene = BMScenesList.LevelInfo;
-                SceneManager.LoadScene(BMScenesList.Decoration, LoadSceneMode.Single);
-                break;
-            }
+            initOpenShop();
             onBack();
         }
 
         public static void InitUpgradeBowl() {
             BMMenuBar.CanBack(false);
-            initName = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL1_POPUP_CAPTION");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL1_POPUP_MESSAGE");
-            initID = 0;
+            PrepareUpgrade("TID_MENUTUTORIAL1_POPUP_CAPTION", "TID_MENUTUTORIAL1_POPUP_MESSAGE", 0,
+                OpenFoodUpgrade);
         }
 
         public static void InitUpgradeIngredient() {
-            initName = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL2_POPUP_CAPTION");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL2_POPUP_MESSAGE");
-            initID = 1;
+            PrepareUpgrade("TID_MENUTUTORIAL2_POPUP_CAPTION", "TID_MENUTUTORIAL2_POPUP_MESSAGE", 1, () => {
+                // Queues a one-time scroll to and selection of that list entry on the equipment
+                // screen.
+                BMEquipmentScroll.ActiveItem(1);
+                OpenFoodUpgrade();
+            });
         }
 
         public static void InitUpgradeYoghurtMachine() {
-            initName = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL3_POPUP_CAPTION");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL3_POPUP_MESSAGE");
-            initID = 2;
+            PrepareUpgrade("TID_MENUTUTORIAL3_POPUP_CAPTION", "TID_MENUTUTORIAL3_POPUP_MESSAGE", 2, () => {
+                BMEquipmentScroll.ActiveItem(21);
+                OpenFoodUpgrade();
+            });
         }
 
         public static void InitUpgradeDecorations() {
-            initName = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL4_POPUP_CAPTION");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_MENUTUTORIAL4_POPUP_MESSAGE");
-            initID = 3;
+            PrepareUpgrade("TID_MENUTUTORIAL4_POPUP_CAPTION", "TID_MENUTUTORIAL4_POPUP_MESSAGE", 3, () => {
+                BMDecorationScroll.ActiveItem(0);
+                UIScreen.ParentScene = BMScenesList.LevelInfo;
+                SceneManager.LoadScene(BMScenesList.Decoration, LoadSceneMode.Single);
+            });
+        }
+
+        /// <summary>
+        /// Stores all that the popup needs for one upgrade. The texts are translated right away, while
+        /// openShop must only run from GoToShop, as it queues list entries and leaves the scene.
+        /// </summary>
+        private static void PrepareUpgrade(string captionKey, string messageKey, int iconIndex, System.Action openShop) {
+            initName = BMLanguagePack.GetTranslatedString(captionKey);
+            initDescription = BMLanguagePack.GetTranslatedString(messageKey);
+            initIcon = iconIndex;
+            initOpenShop = openShop;
+        }
+
+        private static void OpenFoodUpgrade() {
+            // Records level info as the parent scene of the shop scene being opened.
+            UIScreen.ParentScene = BMScenesList.LevelInfo;
+            SceneManager.LoadScene(BMScenesList.FoodUpgrade, LoadSceneMode.Single);
         }
     }
 }
